With ranges enabled, sub-item names that end in digits do not survive the trip through `PropertyNodeDefaultSubItemFormat`. Parsing "a08:10" gives a8, a9 and a10. Generating from foo007 gives "foo7", and a name whose number does not fit an int loses its digits entirely. These results name different items than the caller meant.

Keep the digits of every name as written in both directions. Zero-padded ranges should expand to padded names, and items should only be combined into a range that expands back to the same digits. Unpadded names and ranges must behave as they do today.

The trouble is that the range code treats the digits at the end of a sub-item as a number and forgets how they were written. In `ParseRanges` both bounds go through `int.Parse`, and each expanded item is `prefix + id`, so leading zeros disappear. In the generating direction, `CombineSubItemsIntoRanges` keeps only a group and an `int?`, and `GenerateRange` rebuilds the text from those two values.

For a name, this is a loss of identity. If a08 is a sub-item, a8 is a different string and probably matches nothing when it is looked up. The worst part is that nothing signals the problem, because the output looks like a perfectly good list.

Concretely, parsing "a08:10" today yields a8, a9 and a10. Generating from foo007, foo008 and foo10 yields "foo7:8, foo10". With the digits preserved, the first must yield a08, a09 and a10, and the second must yield "foo007:008, foo10".

There is a second loss in the same place. `TryParseId` returns null for a digit run that is too long for an int, and `GenerateRange` then returns only the group. An item foo99999999999 therefore comes out as "foo". Two such items in a row with different numbers even collapse into a single "foo", because they share the group foo and both have a null id.

On the parsing side I need a rule for how wide the expanded ids are. Looking only at the start bound is not enough, since the downward range "a10:08" shows its padding only at the end. So I take the minimum digit count from each bound, which is its length if it has leading zeros and 1 otherwise, and I use the larger of the two. `PadLeft` then fills up shorter ids, so "a10:08" gives a10, a09 and a08, while "a08:100" moves on to three digits without trouble.

I prefer `PadLeft` to a numeric format string such as "D2". The width comes from text that a user may type, and building a format specifier out of it brings in the precision limits of numeric formats for no benefit. The ids are never negative, because the pattern admits only digits, so there is no sign for the zeros to end up in front of.

Mixed bounds need a decision too. "a01:3" has one padded and one unpadded bound, and under this rule it expands to a01, a02 and a03. I think that is what someone who typed the zero means. It is a visible difference from today's a1, a2 and a3, as it is for every range with a zero-padded bound. The generator formats its bounds from ints, so it never writes such a bound today, and any that exist were probably typed by hand. Whether saved selections contain them still has to be checked.

On the generating side, writing the original digits back is not sufficient by itself. The items a9 and a010 are one step apart numerically, but no range expands to exactly those two names. A run may therefore continue only if the two neighbouring digit texts have the same length, or if neither has leading zeros. The first case covers 09 followed by 10, and the second covers 9 followed by 10 as well as 99 followed by 100.

That comparison of neighbours is enough for the whole run. Going upward, the smallest id is the start, and going downward it is the end, so if any item in a run is padded, one of the bounds is padded to the same width. The parser can then recover the width from the bounds alone. A single "0" is not counted as padded, so a0, a1 and a2 still combine into "a0:2".

The condition in the loop is already dense, with group, presence of an id, step size and direction all in one expression. Adding a digit check there, along with separate start and previous digit variables, would make it very hard to follow. I would rather hold group, digits and id together in a small private type, `NumberedItem`, and move the decision into `ContinuesRun`, which tests one reason at a time. The group comparison still goes through the supplied `groupComparer`, and the direction test keeps its meaning.

For digits that do not parse, `NumberedItem` makes them part of the group and leaves the id empty. The item then takes the existing valueless path and comes back as its full text. foo99999999999 stays foo99999999999, and two different oversized names no longer share a group under an ordinary string comparer. The id parse also uses the invariant culture now, which matches `ParseRanges`.

I am deliberately leaving two behaviours alone. Adjacent valueless items in the same group still collapse into one, so foo followed by foo still gives "foo", and a repeated oversized name is treated in the same way. A range whose bound does not fit an int still throws from `int.Parse`. Such a range cannot be expanded by this loop anyway, and accepting it as plain text would be a separate decision about validation.

Unpadded input should see no difference. An existing test parses "a3:3, b1:2" with `MultipleItemsWithRanges`. Neither bound of either range has leading zeros, so the minimum digit count is 1, `PadLeft` adds nothing, and the result is still a3, b1 and b2. In the generator, unpadded ids always pass the new digit check, so the same runs are formed as before.

Tests should pin down both directions and the round trip. For parsing, I would cover "a08:10", "a10:08", "a01:3" and an unpadded range that crosses from one digit to two. For generating, the useful cases are a08, a09, a10 giving "a08:10", then a9, a010 staying as "a9, a010", and a single foo007 and foo99999999999 coming back unchanged. A last test should feed generated strings back into `ParseSubItemString` and compare them with the input, including a padded run that goes downward.

@@ -29,6 +29,7 @@
 
             /// <summary>
             /// Multiple sub-items can be specified as a comma-separated list containing individual items and/or ranges.
+            /// Leading zeros in a range bound set the minimum number of digits, so "a08:10" stands for a08, a09 and a10.
             /// </summary>
             MultipleItemsWithRanges
         }
@@ -94,6 +95,11 @@
                 // as plain text.
                 var startId = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
                 var endId = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                // Either bound can show the padding; a downward range such as "a10:08" only shows
+                // it at the end.
+                var minimumDigits = Math.Max(
+                    GetMinimumDigits(match.Groups[2].Value),
+                    GetMinimumDigits(match.Groups[3].Value));
                 // Ranges may run downward; "a3:1" yields a3, a2, a1. When start equals end, the
                 // direction is taken as upward so the single id is still produced.
                 var direction = endId == startId ? 1 : Math.Sign(endId - startId);
@@ -102,9 +108,9 @@
                 endId += direction;
                 for (var id = startId; id != endId; id += direction)
                 {
-                    // Ids are written back without their original leading zeros, so "a01:02"
-                    // expands to a1 and a2.
-                    yield return prefix + id;
+                    // Ids are filled up to the width of a padded bound, so "a01:02" expands to
+                    // a01 and a02.
+                    yield return prefix + id.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
                 }
             }
         }
@@ -116,6 +122,7 @@
         /// <param name="groupComparer">Specifies how groups should be compared for sub-item output.</param>
         /// <param name="subItems">Sub-items to encode. Can be a range if <paramref name="option"/> specifies it.</param>
         /// <returns>Sub-item format string.</returns>
+        /// <remarks>Items are only combined into a range if parsing that range gives the same digits back.</remarks>
         public static string GenerateSubItemString(FormatOption option, IEqualityComparer<string> groupComparer, IEnumerable<string> subItems)
         {
             switch (option)
@@ -144,74 +151,83 @@
             // Every string matches because the digit group may be empty; items without trailing
             // digits get a null id and are grouped by their full text.
             var matcher = new Regex("^\\s*(.*?)(\\d*)\\s*$", RegexOptions.Compiled);
-            string startGroup = null;
-            int? startId = null;
-            int? previousId = null;
+            NumberedItem start = null;
+            NumberedItem previous = null;
             foreach (var item in subItems)
             {
                 var match = matcher.Match(item);
-                var group = match.Groups[1].Value;
-                // An empty or oversized digit run gives a null id, which puts the item on the
-                // valueless path.
-                var id = TryParseId(match.Groups[2].Value);
-
-                // Current item belongs to a separate group than the one we are building a range for.
-                // Current or previous items are a mix of valueless and not, can't form a valid range.
-                // Valueless items are in the same group, but same group but not in a result (we don't fill in missing values to make ranges).
-                // Neighboring item (not valueless) in the range is in the same group, but not part of this list (e.g. "foo[1:2], foo3")
-                if (startGroup == null
-                    || !groupComparer.Equals(group, startGroup)
-                    || id.HasValue != previousId.HasValue
-                    || (id.HasValue
-                        && (Math.Abs(id.Value - previousId.Value) != 1
-                            || (previousId.Value != startId.Value && id.Value - previousId.Value != Math.Sign(previousId.Value - startId.Value)))))
+                var current = new NumberedItem(match.Groups[1].Value, match.Groups[2].Value);
+                if (start == null || !ContinuesRun(groupComparer, start, previous, current))
                 {
                     // Produce a range with the previous item as a result, if there was one.
-                    if (startGroup != null)
+                    if (start != null)
                     {
                         // Emits the run collected so far before a new run starts with the current
                         // item.
-                        yield return GenerateRange(startGroup, startId, previousId);
+                        yield return GenerateRange(start, previous);
                     }
-                    // A new run starts at the current item; duplicate ids and direction changes
-                    // also end the previous run.
-                    startGroup = group;
-                    startId = id;
-                }
-                // Tracks the last id in the run so the next item can be tested for a step of
+                    start = current;
+                }
+                // Tracks the last item in the run so the next item can be tested for a step of
                 // exactly one in the run's direction.
-                previousId = id;
+                previous = current;
             }
 
             // Produce a range from the start, if there was one.
-            if (startGroup != null)
+            if (start != null)
             {
                 // Flushes the final run; nothing is emitted for an empty input.
-                yield return GenerateRange(startGroup, startId, previousId);
-            }
-        }
-
-        private static string GenerateRange(string group, int? startId, int? endId)
-        {
-            if (startId.HasValue)
+                yield return GenerateRange(start, previous);
+            }
+        }
+
+        private static bool ContinuesRun(IEqualityComparer<string> groupComparer, NumberedItem start, NumberedItem previous, NumberedItem current)
+        {
+            // A different group, or a mix of valueless and not, can't form a valid range.
+            if (!groupComparer.Equals(current.Group, start.Group) || current.Id.HasValue != previous.Id.HasValue)
+            {
+                return false;
+            }
+            // Adjacent valueless items of the same group are written once.
+            if (!current.Id.HasValue)
+            {
+                return true;
+            }
+
+            // Duplicate ids, gaps and direction changes end the run; missing values are not filled in.
+            var step = current.Id.Value - previous.Id.Value;
+            if (Math.Abs(step) != 1
+                || (previous.Id.Value != start.Id.Value && step != Math.Sign(previous.Id.Value - start.Id.Value)))
+            {
+                return false;
+            }
+
+            // Ids of different lengths only fit in one range if neither is padded, so "9, 10" can
+            // be combined but "9, 010" can't.
+            return current.Digits.Length == previous.Digits.Length
+                || (GetMinimumDigits(current.Digits) == 1 && GetMinimumDigits(previous.Digits) == 1);
+        }
+
+        private static string GenerateRange(NumberedItem start, NumberedItem end)
+        {
+            if (start.Id.HasValue)
             {
                 // A run of one item is written without a colon, matching the plain item form.
-                if (startId.Value == endId.Value)
-                {
-                    return group + startId.Value;
-                }
-                // Invariant culture keeps the numbers free of culture-specific formatting, so the
-                // string parses back the same way through ParseRanges.
-                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", group, startId.Value, endId.Value);
+                if (start.Id.Value == end.Id.Value)
+                {
+                    return start.Group + start.Digits;
+                }
+                // The bounds keep their original digits, so ParseRanges can restore the padding.
+                return start.Group + start.Digits + ":" + end.Digits;
             }
             // Valueless items come back as their group text alone.
-            return group;
-        }
-
-        private static int? TryParseId(string id)
-        {
-            // This uses the current culture, unlike the invariant parse in ParseRanges.
-            return int.TryParse(id, out var parsedId) ? parsedId : (int?)null;
+            return start.Group;
+        }
+
+        private static int GetMinimumDigits(string digits)
+        {
+            // Only leading zeros fix the width; a single "0" has length 1 and adds no padding.
+            return digits[0] == '0' ? digits.Length : 1;
         }
 
         private static IEnumerable<string> RemoveWhitespaceFromItems(IEnumerable<string> items)
@@ -225,5 +241,36 @@
             // gives those sites a valid statement.
             throw new InvalidOperationException("Does not support multiple sub-items.");
         }
+
+        /// <summary>
+        /// Sub-item split into its group and the digits at its end.
+        /// </summary>
+        private sealed class NumberedItem
+        {
+            public NumberedItem(string group, string digits)
+            {
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                {
+                    Group = group;
+                    Digits = digits;
+                    Id = id;
+                }
+                else
+                {
+                    // Digits that are missing or don't fit an int can't take part in a range, so
+                    // they stay in the group text and the item is valueless.
+                    Group = group + digits;
+                }
+            }
+
+            public string Group { get; }
+
+            /// <summary>
+            /// Digits as written, including leading zeros. Only set if <see cref="Id"/> has a value.
+            /// </summary>
+            public string Digits { get; }
+
+            public int? Id { get; }
+        }
     }
 }
